In the family city ready popup, a player who has signed up and reopens or refreshes the popup is taken to the end of a battle list with more than five entries, even when their own entry is near the top and ends up out of view. A long list should scroll so that the player's own row is in view, on whichever side they joined. The left and right lists are also handled by two full copies of the same code, so each rule has to be kept right twice. Both sides should follow one implementation, with everything else behaving as it does today.

The popup shows two battle lists, and the code treats them as two unrelated things. There is a set of left fields and a matching set of right fields, a CreateLeft and a CreateRight that differ only in the path prefix, the title key, and the fields and click handlers they use, and a CommitData that fills, toggles and scrolls each list in separate blocks. I want one description of a side, used twice, and I want the scroll rule corrected in that one place.

The scroll rule is the part a player notices. When isJoinLeft is true and FirstBattleList has more than 5 entries, CommitData springs the left scroll view to Length * 65 - 260. The right side does the same with TwoBattleList. The only question asked about the player is whether they are in the list at all. Where they are in it is never recorded, so the target depends on the length alone and always means the end of the list.

Take a list of 8 with the player in row 2. The present target is 8 * 65 - 260, which is 260. If a row is 65 high, as the formula implies, four rows have moved past the top by then, and row 2 is one of them. The player sees the withdraw button but not the entry it refers to. With the player in row 8 the same target is right, because the last row is their own. I suspect that is the case the formula was written for: somebody who has just joined and probably lands at the end.

The smallest correction keeps the shape of the formula and swaps the length for the player's row number. The target becomes row * 65 - 260 with a floor of 0. For row 8 of 8 that is still 260. For row 6 of 8 it is 130, which puts row 6 at the bottom of the 260 units the formula reserves for the view. For row 2 the raw value is -130, so the floor gives 0 and the list sits at its start.

The floor matters, because a negative target would pull the content below its natural top. No upper limit is needed: the row number can never exceed the number of entries, so the new target is never larger than the present one. I keep the condition of more than 5 entries as it stands, so a list of exactly 5 is still left alone. A player who is in neither list still causes no scrolling.

I considered centring the player's row instead. That would change where a freshly joined player at the end of the list lands, or need an extra clamp to avoid it, and it would lean on the exact visible height, which I can only infer from 260. Keeping the row at the lower edge gives the same result as today for the last row and needs no new measurement.

For the structure, I put the shared work in a private nested class, BattleSide. Its constructor takes the root transform, the child name and the title key, looks up the labels and buttons, and gives the list its renderer and a fresh ListCollection. It then offers Clear, Add and Refresh. A few helper methods taking left or right widgets as arguments would also remove the copies, but the entry count and the player's row belong to a side as well, and those would again end up as paired fields on the popup.

The obvious signature for filling a side would take the whole array. I avoid that because these lines never name the element type of FirstBattleList and TwoBattleList, and I don't want to guess it. CommitData therefore keeps a short loop per list, builds each BattleCityApplyInfoBaseData there, and passes it to Add along with whether the Userid matches the logged-in user. Add does the numbering and remembers the row. The first entry still gets index 1, the second index 2, and so on.

The null checks on both arrays stay. The additional Length > 0 test goes, since a loop over an empty array does nothing. A null or empty list thus still leaves that side cleared, with its join button shown and its withdraw button hidden. Clear also resets the count and the remembered row, which is important because Show reuses one popup: a player who withdraws must not keep a row from the previous data.

The click handlers stay on the popup rather than moving into BattleSide. They need mModel, and keeping them as methods of the behaviour leaves EventDelegate receiving the same kind of target it receives now. The join handlers remain separate because one sends 1 and the other 2. The two withdraw handlers have identical bodies, so a single OnClickOut serves both buttons, with the same button sound and the same RequestCancelJoinCityWar call.

The order of work within CommitData is also worth keeping. The running timer handler is removed before the lists are touched, and UpdateEndTimer is added after both sides have been refreshed. BattleSide knows nothing about the countdown, so a refresh still leaves one timer handler. In Start, both sides are built before base.Start runs, which preserves the guarantee that a collection exists by the time CommitData clears it.

As for the outside world, the city popups open this one through Show with the data and a parent transform, and a library-side counterpart reads mData, including DownTime, and clears mInstance. None of those names change. That counterpart also computes its own scroll target from the list length, so wherever it drives the screen the old position will probably persist. It is a separate piece of code and should be aligned on its own. Everything I drop here is private; it still has to be checked that nothing reaches those members by reflection.

A test should pin down the scroll target for a joined player in a list of 8: 0 for row 2, 130 for row 6 and 260 for row 8, on both sides. It should also cover 5 entries with no scrolling, and 6 entries with the player in row 1, where today's value is 130 and the new one is 0. A second refresh with the player gone should show the join button again and start no scroll.

Beyond that, I would check by hand in the running popup that each join button still signs up for its own side and that either withdraw button cancels. The titles are worth a glance too, since the two title keys are now arguments and swapping them would compile without complaint. The spring strength of 10 and the renderer asset are carried over as they are, so the rows and the motion should look familiar, with only the resting position different.

@@ -3,8 +3,9 @@
  * lists for the current family city. Start looks up the labels, buttons and two member lists and
  * wires the click handlers to FamilyModel requests. Show keeps one shared instance, stores the
  * latest data and calls InvalidNow. CommitData rebuilds both lists from that data and picks which
- * button each side shows. It then starts a repeating timer that counts DownTime down. When the
- * count reaches zero, the timer requests the war report and closes the popup.
+ * button each side shows, scrolling a long list to the player's own row. It then starts a
+ * repeating timer that counts DownTime down. When the count reaches zero, the timer requests the
+ * war report and closes the popup. BattleSide does the work that is the same for both lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,28 +27,13 @@
     private UILabel mLblTitle;
     private UILabel mLblTime;
     private UIButton mBtnClose;
-    private UILabel mLblLeftTitle;
-    private UILabel mLblLeftJoin;
-    private UIButton mBtnLeftJoin;
-    private UILabel mLblLeftOut;
-    private UIButton mBtnLeftOut;
-    private UIListContent mListLeft;
-
-    private UILabel mLblRightTitle;
-    private UILabel mLblRightJoin;
-    private UIButton mBtnRightJoin;
-    private UILabel mLblRightOut;
-    private UIButton mBtnRightOut;
-    private UIListContent mListRight;
-
-    /// <summary>
-    /// Set by CommitData when the current user's id appears in the first or second battle list.
-    /// This decides which of each side's two buttons is shown.
-    /// </summary>
-    private bool isJoinLeft, isJoinRight;
-
-    /// <summary>
-    /// The lists are given fresh collections in CreateLeft and CreateRight, before base.Start runs,
+    /// <summary>
+    /// The left side shows FirstBattleList and the right side shows TwoBattleList.
+    /// </summary>
+    private BattleSide mLeft, mRight;
+
+    /// <summary>
+    /// The lists are given fresh collections when each BattleSide is built, before base.Start runs,
     /// because CommitData clears and fills them.
     /// </summary>
     protected override void Start()
@@ -59,43 +45,13 @@
         mBtnClose = UnityHelper.GetButton(transform, "Btn_close");
         EventDelegate.Add(mBtnClose.onClick, OnClickClose);
 
-        CreateLeft();
-        CreateRight();
+        mLeft = new BattleSide(transform, "Left", "family_cityRedyMainTitle");
+        mRight = new BattleSide(transform, "Right", "family_cityRedyGranaryTitle");
+        EventDelegate.Add(mLeft.btnJoin.onClick, OnClickLeftJoin);
+        EventDelegate.Add(mLeft.btnOut.onClick, OnClickOut);
+        EventDelegate.Add(mRight.btnJoin.onClick, OnClickRightJoin);
+        EventDelegate.Add(mRight.btnOut.onClick, OnClickOut);
         base.Start();
-    }
-
-    private void CreateLeft()
-    {
-        mLblLeftTitle = UnityHelper.GetLabel(transform, "Left/Title");
-        mLblLeftJoin = UnityHelper.GetLabel(transform, "Left/Btn_join/Label");
-        mLblLeftOut = UnityHelper.GetLabel(transform, "Left/Btn_out/Label");
-        mLblLeftTitle.text = XmlModel.GetLanguage("family_cityRedyMainTitle");
-        mLblLeftJoin.text = XmlModel.GetLanguage("family_cityRedyJoinBattle");
-        mLblLeftOut.text = XmlModel.GetLanguage("family_cityRedyOutBattle");
-        mBtnLeftJoin = UnityHelper.GetButton(transform, "Left/Btn_join");
-        mBtnLeftOut = UnityHelper.GetButton(transform, "Left/Btn_out");
-        EventDelegate.Add(mBtnLeftJoin.onClick, OnClickLeftJoin);
-        EventDelegate.Add(mBtnLeftOut.onClick, OnClickLeftOut);
-        mListLeft = UnityHelper.Get<UIListContent>(transform, "Left/ListMember/List");
-        mListLeft.ItemRenderer = AssetManager.LoadAtModule("familyCityRedyItemRenderer", "Family");
-        mListLeft.DataProvider = new ListCollection();
-    }
-
-    private void CreateRight()
-    {
-        mLblRightTitle = UnityHelper.GetLabel(transform, "Right/Title");
-        mLblRightJoin = UnityHelper.GetLabel(transform, "Right/Btn_join/Label");
-        mLblRightOut = UnityHelper.GetLabel(transform, "Right/Btn_out/Label");
-        mLblRightTitle.text = XmlModel.GetLanguage("family_cityRedyGranaryTitle");
-        mLblRightJoin.text = XmlModel.GetLanguage("family_cityRedyJoinBattle");
-        mLblRightOut.text = XmlModel.GetLanguage("family_cityRedyOutBattle");
-        mBtnRightJoin = UnityHelper.GetButton(transform, "Right/Btn_join");
-        mBtnRightOut = UnityHelper.GetButton(transform, "Right/Btn_out");
-        EventDelegate.Add(mBtnRightJoin.onClick, OnClickRightJoin);
-        EventDelegate.Add(mBtnRightOut.onClick, OnClickRightOut);
-        mListRight = UnityHelper.Get<UIListContent>(transform, "Right/ListMember/List");
-        mListRight.ItemRenderer = AssetManager.LoadAtModule("familyCityRedyItemRenderer", "Family");
-        mListRight.DataProvider = new ListCollection();
     }
 
     /// <summary>
@@ -117,17 +73,12 @@
         AudioManager.PlayButtonSound();
         mModel.RequestJoinCityWar(mModel.nowCityID, 1);
     }
-    private void OnClickLeftOut()
-    {
-        AudioManager.PlayButtonSound();
-        mModel.RequestCancelJoinCityWar(mModel.nowCityID);
-    }
     private void OnClickRightJoin()
     {
         AudioManager.PlayButtonSound();
         mModel.RequestJoinCityWar(mModel.nowCityID, 2);
     }
-    private void OnClickRightOut()
+    private void OnClickOut()
     {
         AudioManager.PlayButtonSound();
         mModel.RequestCancelJoinCityWar(mModel.nowCityID);
@@ -143,74 +94,25 @@
             // Removes any running handler before adding a new one at the end. Without this, each
             // Show would stack another handler, and DownTime would drop faster than once per tick.
             UpdateManager.GetInstance().RemoveTimerHandler(UpdateEndTimer);
-            isJoinLeft = false;
-            isJoinRight = false;
-            mListLeft.DataProvider.Clear();
-            mListRight.DataProvider.Clear();
-            if (mData.FirstBattleList != null && mData.FirstBattleList.Length > 0)
-            {
-                for (int i = 0; i < mData.FirstBattleList.Length; i++)
+            mLeft.Clear();
+            mRight.Clear();
+            // Each entry is compared with the logged-in user's id, so its side knows the player's row.
+            if (mData.FirstBattleList != null)
+            {
+                foreach (var member in mData.FirstBattleList)
                 {
-                    // Each entry is compared with the logged-in user's id, so the matching side
-                    // shows its withdraw button instead of its join button.
-                    if (mData.FirstBattleList[i].Userid == GlobalModel.GetUser().id)
-                    {
-                        isJoinLeft = true;
-                    }
-                    var baseData = new BattleCityApplyInfoBaseData();
-                    // Rows are numbered from 1 in list order. A list of 3 entries gets indices 1,
-                    // 2 and 3.
-                    baseData.index = i + 1;
-                    baseData.value = mData.FirstBattleList[i];
-                    mListLeft.DataProvider.Add(baseData);
+                    mLeft.Add(new BattleCityApplyInfoBaseData { value = member }, member.Userid == GlobalModel.GetUser().id);
                 }
             }
-            if (mData.TwoBattleList != null && mData.TwoBattleList.Length > 0)
-            {
-                for (int i = 0; i < mData.TwoBattleList.Length; i++)
+            if (mData.TwoBattleList != null)
+            {
+                foreach (var member in mData.TwoBattleList)
                 {
-                    if (mData.TwoBattleList[i].Userid == GlobalModel.GetUser().id)
-                    {
-                        isJoinRight = true;
-                    }
-                    var baseData = new BattleCityApplyInfoBaseData();
-                    baseData.index = i + 1;
-                    baseData.value = mData.TwoBattleList[i];
-                    mListRight.DataProvider.Add(baseData);
+                    mRight.Add(new BattleCityApplyInfoBaseData { value = member }, member.Userid == GlobalModel.GetUser().id);
                 }
             }
-            if (isJoinLeft)
-            {
-                mBtnLeftJoin.gameObject.SetActive(false);
-                mBtnLeftOut.gameObject.SetActive(true);
-            }
-            else
-            {
-                mBtnLeftJoin.gameObject.SetActive(true);
-                mBtnLeftOut.gameObject.SetActive(false);
-            }
-
-            if (isJoinRight)
-            {
-                mBtnRightJoin.gameObject.SetActive(false);
-                mBtnRightOut.gameObject.SetActive(true);
-            }
-            else
-            {
-                mBtnRightJoin.gameObject.SetActive(true);
-                mBtnRightOut.gameObject.SetActive(false);
-            }
-
-            // With more than 5 entries, the joined side's scroll view springs to y = count * 65 -
-            // 260. For example, 8 entries give 8 * 65 - 260 = 260, and 6 entries give 130.
-            if (isJoinLeft && mData.FirstBattleList.Length > 5)
-            {
-                SpringPanel.Begin(mListLeft.transform.parent.GetComponent<UIScrollView>().panel.cachedGameObject, new Vector3(0, mData.FirstBattleList.Length * 65 - 260), 10f);
-            }
-            if (isJoinRight && mData.TwoBattleList.Length > 5)
-            {
-                SpringPanel.Begin(mListRight.transform.parent.GetComponent<UIScrollView>().panel.cachedGameObject, new Vector3(0, mData.TwoBattleList.Length * 65 - 260), 10f);
-            }
+            mLeft.Refresh();
+            mRight.Refresh();
             // Calls UpdateEndTimer with interval argument 1 and repeat argument -1 until it is
             // removed.
             UpdateManager.GetInstance().AddTimerHandler(UpdateEndTimer, 1, -1);
@@ -284,6 +186,73 @@
             mInstance.Close();
         }
     }
+    /// <summary>
+    /// One battle list with its buttons. Both sides have the same child names below their root.
+    /// </summary>
+    private class BattleSide
+    {
+        private const int RowHeight = 65;
+        private const int ViewHeight = 260;
+        private const int MaxRowsWithoutScroll = 5;
+
+        public readonly UIButton btnJoin;
+        public readonly UIButton btnOut;
+        private readonly UIListContent mList;
+        private int mCount;
+        /// <summary>
+        /// Row of the current user, counted from 1, or 0 when the user is not in this list.
+        /// </summary>
+        private int mOwnRow;
+
+        public BattleSide(Transform root, string side, string titleKey)
+        {
+            UnityHelper.GetLabel(root, side + "/Title").text = XmlModel.GetLanguage(titleKey);
+            UnityHelper.GetLabel(root, side + "/Btn_join/Label").text = XmlModel.GetLanguage("family_cityRedyJoinBattle");
+            UnityHelper.GetLabel(root, side + "/Btn_out/Label").text = XmlModel.GetLanguage("family_cityRedyOutBattle");
+            btnJoin = UnityHelper.GetButton(root, side + "/Btn_join");
+            btnOut = UnityHelper.GetButton(root, side + "/Btn_out");
+            mList = UnityHelper.Get<UIListContent>(root, side + "/ListMember/List");
+            mList.ItemRenderer = AssetManager.LoadAtModule("familyCityRedyItemRenderer", "Family");
+            mList.DataProvider = new ListCollection();
+        }
+
+        public void Clear()
+        {
+            mCount = 0;
+            mOwnRow = 0;
+            mList.DataProvider.Clear();
+        }
+
+        /// <summary>
+        /// Rows are numbered from 1 in the order they are added.
+        /// </summary>
+        public void Add(BattleCityApplyInfoBaseData baseData, bool isSelf)
+        {
+            mCount++;
+            if (isSelf)
+            {
+                mOwnRow = mCount;
+            }
+            baseData.index = mCount;
+            mList.DataProvider.Add(baseData);
+        }
+
+        /// <summary>
+        /// Shows the withdraw button when the user is in this list and the join button otherwise. A
+        /// long list springs to the user's row: in a list of 8, row 8 gives y = 260 and row 2 gives 0.
+        /// </summary>
+        public void Refresh()
+        {
+            bool isJoin = mOwnRow > 0;
+            btnJoin.gameObject.SetActive(!isJoin);
+            btnOut.gameObject.SetActive(isJoin);
+            if (isJoin && mCount > MaxRowsWithoutScroll)
+            {
+                int y = Mathf.Max(0, mOwnRow * RowHeight - ViewHeight);
+                SpringPanel.Begin(mList.transform.parent.GetComponent<UIScrollView>().panel.cachedGameObject, new Vector3(0, y), 10f);
+            }
+        }
+    }
     protected void OnDestroy()
     {
     }
